When SM16380SH gamma tables are generated from the board's gamma value, red, green and blue all receive the same table. A module whose colours differ in strength can't be balanced unless someone supplies complete custom tables.

Let callers set a whole-number percentage from 1 to 100 per colour, through `RedGammaPercent`, `GreenGammaPercent` and `BlueGammaPercent` on `ChipSM16380SHScannerConfigData`, and reject values outside that range. Generated tables should follow these percentages without blacking out dark levels. The default of 100 must give today's tables. Custom tables, and the value `GetGammaTableCreateFile` returns, must stay unaffected.

`GetGammaTableCreateFile` has two paths. When `GammaValue` is neither 0xff nor 0xfe, it asks `GammaDealCore.GenerateGammaTable` for an `int[]`, converts that to bytes with `GammaTableInfo.GetGammaTableValue`, and copies the same bytes into `RedGammaTable`, `GreenGammaTable` and `BlueGammaTable`. For 0xff and 0xfe, the board's existing tables are written out unchanged and the method returns null.

The limitation is in the three `Array.Copy` calls. They share one source, `ret`, so a generated gamma can't distinguish between colours. The board holds a separate table for each colour and the files are written per colour, so the destination already supports different content. Only the generation step collapses it.

The need is therefore a small per-colour adjustment on top of the generated curve. I want it to be a percentage, because that is easy to state and leaves the shape of the curve alone apart from rounding. A setting of 100 means the colour uses the generated table as it is, and 80 means every level is reduced to about 80 percent of its generated value.

I scale the `int[]` that comes out of the generator, not the bytes in `ret`. The byte array is already a converted form, and a level may well span more than one byte there, so multiplying individual bytes could produce nonsense. Scaling `convertGamma` first and passing the result through `GetGammaTableValue` keeps the byte layout in the hands of the code that already owns it. This relies on each `int` being a plain output level and on the conversion leaving its input unmodified. Both are probably so, given how the array is used, but they should be confirmed against that library.

Another approach would be to generate three times with a different `GammaValue` for each colour. That would change the exponent of the curve instead of its strength, which is a different adjustment. It would also mean altering the caller's `ScanBoardProperty` temporarily and restoring it afterwards. Scaling one generated result is simpler and leaves the input settings alone.

The percentages belong on the configuration object as three properties. `GetGammaTableCreateFile` is an override, so its signature has to stay as it is, and adding members to the board property would reach well beyond this chip. The existing extension control calls the method on a newly constructed instance, so it gets the defaults and needs no change. A caller who wants balancing keeps the instance, sets the properties, and then calls the method.

I limit the range to 1 through 100. Going above 100 would push the top levels past what the generator produced, and that top is probably the highest output the chip accepts, so the result could be clipped or wrapped. Zero would switch a colour off entirely, which isn't balancing. A value outside the range throws `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where it is made and not later as a strange table.

Rounding needs care at the dark end. Take a generated level of 1000 with red at 80, green at 100 and blue at 90. At present all three colours get 1000. With the new calculation red gets (1000 * 80 + 50) / 100, which is 800 in integer division, green keeps 1000, and blue gets 900.

Now take a generated level of 1 with red at 40. At present red gets 1. Plain rounding would give (40 + 50) / 100, which is 0, so a level that used to be lit would turn black in red only and dark greys would shift in colour. I therefore hold any positive level at a minimum of 1. The sequence still never decreases where the generated one doesn't, because both the rounding and the minimum preserve order. A generated level of 0 stays 0, so black remains black.

The multiplication is done in `long`, so a large level can't overflow before the division. The result is never greater than the level it started from, because the percentage is at most 100, and casting back to `int` is safe.

At 100 percent I return the already converted `ret` array directly instead of scaling and converting again. This makes the default path copy exactly the bytes it copies today, without depending on the arithmetic being an identity. Sharing the array between colours is harmless because it is only a source for `Array.Copy`.

All three colour tables are worked out before the first copy into the board. If a conversion throws, the board still has its previous tables. The copies keep their existing requirement that each destination is at least as long as the source. A scaled `int[]` has the same number of entries as the generated one, so the byte length should match as well.

The 0xff and 0xfe path must ignore the percentages. Those tables are already separate per colour, and scaling them in place would reduce them again on every call, whereas a generated table starts afresh from the settings each time. The return value also stays the common, unscaled table: a single array can't represent three different results, and anything reading it now expects the generated curve. I state both points in the comments, since a reader of the properties might otherwise assume the opposite.

A test should pin the default case first: with no percentages set, the three board tables hold the same bytes as the returned array. Then, with red at 80 and the others at 100, green and blue should still match the returned array, while red should match the conversion of the scaled levels. Running that twice should give the same red table, which proves the reduction doesn't accumulate. Further cases are a custom table under 0xff staying unchanged with a percentage set, a level of 1 surviving a low percentage, and the setters accepting 1 and 100 but rejecting 0 and 101.

@@ -2,8 +2,8 @@
  * Supplies the SM16380SH-specific steps of scan-board configuration. It sets the driver function
  * after the base configuration, builds and writes gamma tables, and maps the smart-mode flag to a
  * byte. The gamma method either generates one table from the board settings and copies it into all
- * three colours, or keeps the board's own colour tables. It then writes the tables to three
- * temporary gamma files, except when generation fails.
+ * three colours at each colour's percentage, or keeps the board's own colour tables. It then
+ * writes the tables to three temporary gamma files, except when generation fails.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,7 +14,13 @@
 {
     public class ChipSM16380SHScannerConfigData : ChipScannerConfigDataBase
     {
+        private const int MIN_GAMMA_PERCENT = 1;
+        private const int MAX_GAMMA_PERCENT = 100;
+
         private readonly ChipType _chipType;
+        private int _redGammaPercent;
+        private int _greenGammaPercent;
+        private int _blueGammaPercent;
 
         /// <summary>
         /// 芯片类型
@@ -27,6 +33,33 @@
         public override byte ChipLibVersion
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// 生成伽玛表时红色的百分比(1-100，默认100)，不影响自定义伽玛表
+        /// </summary>
+        public int RedGammaPercent
+        {
+            get { return _redGammaPercent; }
+            set { _redGammaPercent = CheckGammaPercent(value); }
+        }
+
+        /// <summary>
+        /// 生成伽玛表时绿色的百分比(1-100，默认100)，不影响自定义伽玛表
+        /// </summary>
+        public int GreenGammaPercent
+        {
+            get { return _greenGammaPercent; }
+            set { _greenGammaPercent = CheckGammaPercent(value); }
+        }
+
+        /// <summary>
+        /// 生成伽玛表时蓝色的百分比(1-100，默认100)，不影响自定义伽玛表
+        /// </summary>
+        public int BlueGammaPercent
+        {
+            get { return _blueGammaPercent; }
+            set { _blueGammaPercent = CheckGammaPercent(value); }
         }
 
         /// <summary>
@@ -36,6 +69,9 @@
         {
             // Uses the same code 326 as the chip info and special-IC data classes.
             _chipType = new ChipType(326, false);
+            _redGammaPercent = MAX_GAMMA_PERCENT;
+            _greenGammaPercent = MAX_GAMMA_PERCENT;
+            _blueGammaPercent = MAX_GAMMA_PERCENT;
         }
 
         /// <summary>
@@ -60,13 +96,14 @@
         /// <param name="isInCalibration">是否校正</param>
         /// <param name="filename">伽玛表文件名</param>
         /// <param name="scanBoardProp">扫描板属性</param>
-        /// <returns>伽玛实际值</returns>
+        /// <returns>伽玛实际值(未按各颜色百分比缩放)</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, 
             ScanBoardProperty scanBoardProp)
         {
             byte[] ret = null;
             // Any gamma value other than 0xff and 0xfe triggers generation. For those two values,
-            // the board's existing tables are written out unchanged and null is returned.
+            // the board's existing tables are written out unchanged and null is returned. The colour
+            // percentages are not applied to them, as that would reduce them again on every call.
             if (scanBoardProp.GammaValue != 0xff && scanBoardProp.GammaValue != 0xfe)
             {
                 int[] convertGamma;
@@ -74,11 +111,14 @@
                 if (GammaDealCore.GenerateGammaTable(out convertGamma, scanBoardProp))
                 {
                     ret = GammaTableInfo.GetGammaTableValue(convertGamma);
-                    // One generated table fills all three colours, so each colour table must be at
-                    // least as long as the result.
-                    Array.Copy(ret, scanBoardProp.RedGammaTable, ret.Length);
-                    Array.Copy(ret, scanBoardProp.GreenGammaTable, ret.Length);
-                    Array.Copy(ret, scanBoardProp.BlueGammaTable, ret.Length);
+                    // All three colours are derived from the one generated table before the board is
+                    // changed. Each colour table must be at least as long as its source.
+                    byte[] redTable = GetColourGammaTable(convertGamma, ret, _redGammaPercent);
+                    byte[] greenTable = GetColourGammaTable(convertGamma, ret, _greenGammaPercent);
+                    byte[] blueTable = GetColourGammaTable(convertGamma, ret, _blueGammaPercent);
+                    Array.Copy(redTable, scanBoardProp.RedGammaTable, redTable.Length);
+                    Array.Copy(greenTable, scanBoardProp.GreenGammaTable, greenTable.Length);
+                    Array.Copy(blueTable, scanBoardProp.BlueGammaTable, blueTable.Length);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
                         scanBoardProp.RedGammaTable, true);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
@@ -97,7 +137,8 @@
                     scanBoardProp.BlueGammaTable, true);
             }
 
-            // Null unless a table was generated.
+            // Null unless a table was generated. This is the common table, before the colour
+            // percentages are applied.
             return ret;
         }
 
@@ -127,5 +168,37 @@
             return 0;
         }
         #endregion
+
+        #region 各颜色伽玛百分比
+        private static int CheckGammaPercent(int value)
+        {
+            if (value < MIN_GAMMA_PERCENT || value > MAX_GAMMA_PERCENT)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        private static byte[] GetColourGammaTable(int[] convertGamma, byte[] fullTable, int percent)
+        {
+            // At full percentage the colour uses the generated table as it is.
+            if (percent == MAX_GAMMA_PERCENT)
+                return fullTable;
+
+            int[] scaledGamma = new int[convertGamma.Length];
+            for (int i = 0; i < convertGamma.Length; i++)
+            {
+                scaledGamma[i] = ScaleGammaLevel(convertGamma[i], percent);
+            }
+            return GammaTableInfo.GetGammaTableValue(scaledGamma);
+        }
+
+        private static int ScaleGammaLevel(int level, int percent)
+        {
+            if (level <= 0)
+                return level;
+            // Rounds to the nearest level, but a lit level never becomes black.
+            long scaled = ((long)level * percent + MAX_GAMMA_PERCENT / 2) / MAX_GAMMA_PERCENT;
+            return (int)Math.Max(scaled, 1L);
+        }
+        #endregion
     }
 }
